In the muster CSV, custom profile fields that share a name produce wrong output. A field without a partition and a field from a partition can both be called "Badge". Today the file then has two "Badge" columns that both repeat the person's first matching value, so a second, different value never appears.

Each custom field name should have a single column. If several fields share that name, the cell should show all of the person's different non-blank values, separated by " | ". Fields with a unique name must come out exactly as they do now. A muster list must not silently drop recorded data.

When `IncludeCustomFields` is set, `MusterCSV` loads the custom field definitions and loops over `customFields`. For each definition it adds `cf.Name` to `columns` and an expression to `properties`. That expression filters the person's `CustomFields` by `b.Name == cf.Name` and takes `FirstOrDefault()` of the values. So the loop runs once per definition, while the lookup knows only the name.

These two views agree only while names are unique, and nothing in this block enforces that. The site filter itself shows how a clash can arise: it keeps fields whose `PartitionId` is null together with fields whose partition contains the chosen site. A general "Badge" and a partition's own "Badge" both pass it. Without a site that filter is not applied at all, so fields from several partitions can probably meet in the same list.

Take two definitions named "Badge" and a person whose entries are "A-17" and "B-02", in that order. The present loop adds two headers, both "Badge", after the five fixed ones. Both expressions search for the same name and stop at the first hit, so the row shows "A-17" twice and "B-02" nowhere. If the first entry is an empty string and the second is "B-02", both cells are empty although a value exists. The reader gets a duplicate column that looks like confirmation and no hint that something is missing.

The obvious repair would be to let each column find the value of its own field, by comparing an identifier instead of the name. The code here only reads `Name` and `Value` from the entries in `CustomFields`, so I have no basis for assuming that an entry says which definition it came from. Adding that would probably mean changing the muster query and its result type, which is a much larger step. It would also leave two columns with the same header, which a spreadsheet user could not tell apart.

I therefore make the column match what the lookup really does: one column per distinct name. Grouping the loaded definitions with `GroupBy` on `Name` does this in memory and leaves the database query alone. LINQ to Objects yields groups in the order in which their keys first appear, so each name keeps the position of its first definition, and only the later duplicates disappear. String keys are compared ordinally by default, which matches `==` in the lookup, so "Badge" and "badge" remain separate columns as they are today.

Removing the duplicate column alone would still lose "B-02", so the cell has to combine values. For a shared name I collect all matching values, discard the blank ones, remove exact repeats and join the rest. The person with "A-17" and "B-02" then gets one "Badge" cell containing "A-17 | B-02". With an empty string followed by "B-02" the cell holds just "B-02", and two entries that both say "A-17" give "A-17" once.

I choose " | " as the separator because a comma or semicolon is more likely to be read as a column boundary when the file is opened or processed further. The CSV generator probably quotes such characters anyway, but the cell is also easier to read with a mark that rarely occurs inside a field value. It is kept as a private constant so that the comment and the join cannot drift apart.

Names that belong to a single definition deserve care, because they are the normal case. The size of the group tells me whether the name is shared, and for a size of one I keep the existing `FirstOrDefault()` expression. Such a column therefore shows the same value as before, including an empty string or null. For a shared name with no usable value, the join falls back to the first raw entry, which is also what the present lookup returns: null when the person has no entry, and the blank value when there are only blanks.

The two lists must still grow together, since header i labels expression i. I put both additions into one private helper that adds exactly one header and exactly one expression per call, whichever branch it takes. The joining goes into a second helper because an expression tree cannot hold a statement body. The lambda merely calls that method, just as the last activity expression already calls `ToAdminDateTimeFormat`. This relies on `GenerateCSVContent` compiling the expressions and not translating them to SQL, which is probably so given that existing call, but it is worth checking.

The signature of `MusterCSV` stays the same, so the alarm camera muster code, which awaits it with the same four arguments, still compiles. Its CSV changes only where custom fields share a name: there are then fewer columns, and a cell may hold several values. Anyone who reads those columns by position will notice this, which is why the outcome needs to be stated plainly. A custom field that happens to be named like one of the fixed headers still gets its own column, because the two columns have different sources and both values are shown.

A test should use two definitions named "Badge" and pin down that there is one header and that the cell reads "A-17 | B-02". Further cases should cover a blank first entry, identical values, a person with no entry and a person with only blank ones. A report that mixes shared and unique names should confirm that each header still sits above its own values. Finally, a uniquely named field whose value is an empty string should produce the same cell as now.

@@ -2,8 +2,9 @@
  * Produces the muster report as CSV bytes, with one row per person and area from the muster query.
  * It narrows sites to those the session may view, narrows areas to the requested ones, and returns
  * null when no area remains. The headers and the value expressions are built in matching order.
- * Custom profile fields can add columns. Finally, both lists go to the CSV generator along with
- * the query rows.
+ * Custom profile fields can add columns, one per distinct field name. Fields that share a name
+ * share a column, where a person's differing values are joined. Finally, both lists go to the CSV
+ * generator along with the query rows.
  */
 using Microsoft.EntityFrameworkCore;
 using ProtectorNet.AdminActivity;
@@ -37,6 +38,10 @@
 {
     public partial class ReportGenerator : IReportGenerator
     {
+        // Stands between the values of custom fields that share one muster column. It is neither a
+        // comma nor a semicolon, so it is not mistaken for a column boundary.
+        private const string MusterFieldValueSeparator = " | ";
+
         public async Task<byte[]> MusterCSV(MainDatabaseContext db, MusterReportBase request, List<int> areaIds, IAdminSession session)
         {
             // The parsed query is stored on the request, so later steps that receive the request
@@ -68,7 +73,8 @@
                 return null;
 
             // Columns and properties are parallel lists: header i labels expression i, so any
-            // addition must go to both at the same index.
+            // addition must go to both at the same index. Custom fields are appended further down by
+            // AddMusterCustomFieldColumn, which extends both lists together.
             var columns = new List<string>() { Reporting.Column_Area, Reporting.Column_FirstName, Reporting.Column_LastName, Reporting.Column_Reader, Reporting.Column_LastActivity };
             // LastActivity is treated as UTC regardless of its stored Kind, then shown in the
             // requested zone using the admin's format.
@@ -90,22 +96,58 @@
                 query = PermissionQueryableHelpers.FilterCustomFieldsByPartition(query, session, Permissions.View_CustomFields, Permissions.View_Users);
 
                 // With a site chosen, this keeps fields with no partition plus fields whose
-                // partition contains that site.
+                // partition contains that site. A field of the first kind can have the same name as
+                // one of the second kind.
                 if (request.SiteId != null)
                     query = query.Include(e => e.Partition!.Sites).Where(a => a.PartitionId == null || a.Partition!.Sites.Any(x => x.Id == request.SiteId));
 
                 var customFields = await query.Include(e => e.FieldOptions).BindCustomer(session.CustomerId).FilterSoftDeleted().ToListAsync();
 
-                foreach (var cf in customFields)
+                // A person's values are looked up by field name, so fields with the same name cannot
+                // be told apart in a row. They get one column, placed where the name first appears.
+                foreach (var sameNameFields in customFields.GroupBy(cf => cf.Name))
                 {
-                    columns.Add(cf.Name);
-                    // Each field contributes the first value whose name matches, or null when the
-                    // person has no such field.
-                    properties.Add(a => a.CustomFields.Where(b => b.Name == cf.Name).Select(b => b.Value).FirstOrDefault());
+                    AddMusterCustomFieldColumn(columns, properties, sameNameFields.Key, sameNameFields.Count());
                 }
             }
 
             return _reportQueries.GenerateCSVContent(results.Results, columns.ToArray(), properties.ToArray());
         }
+
+        // Adds exactly one header and one expression, so the two lists stay parallel. The field count
+        // is the number of custom fields in the report that have this name.
+        private static void AddMusterCustomFieldColumn(List<string> columns, List<Expression<Func<MusterReportEntry, string>>> properties, string fieldName, int fieldCount)
+        {
+            columns.Add(fieldName);
+
+            if (fieldCount == 1)
+            {
+                // A unique name contributes the first value whose name matches, or null when the
+                // person has no such field.
+                properties.Add(a => a.CustomFields.Where(b => b.Name == fieldName).Select(b => b.Value).FirstOrDefault());
+                return;
+            }
+
+            // An expression tree cannot hold a statement body, so the joining is a separate method.
+            properties.Add(a => JoinMusterCustomFieldValues(a.CustomFields.Where(b => b.Name == fieldName).Select(b => b.Value)));
+        }
+
+        // Joins the different non-blank values in the order in which the person's fields list them.
+        private static string JoinMusterCustomFieldValues(IEnumerable<string> values)
+        {
+            var allValues = values.ToList();
+
+            var distinctValues = allValues
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            // Without a usable value the cell holds the first raw value, or null when the person has
+            // none of the fields.
+            if (distinctValues.Count == 0)
+                return allValues.FirstOrDefault();
+
+            return string.Join(MusterFieldValueSeparator, distinctValues);
+        }
     }
 }
